The two SMS notification endpoints each record only half of what the platform sends them. TelcomISAGService answers delivery receipts without reading them, and TelcomISAGDeliveryReceipt answers message reports without reading them. Neither endpoint records the SOAP header of a receipt. The receipt handler also fails the whole call with a null reference when the receipt or its delivery status element is missing, whereas the message-report handler copes with missing parts.

Either endpoint should record both kinds of notification in the same way, with the header, and a missing element should be logged as null. It should still get the usual empty reply rather than a fault.

Today the file holds two web service classes derived from SmsNotificationService, and each overrides the same two methods. In TelcomISAGService, notifySmsReception obtains the "Test" logger. It logs the registration identifier, the message text and the sender address, checking at each level whether the part is null, and then logs linkId and transactionId from NotifySOAPHeaderValue if the header is present. Its notifySmsDeliveryReceipt only returns an empty notifySmsDeliveryReceiptResponse. In TelcomISAGDeliveryReceipt the roles are swapped. notifySmsDeliveryReceipt logs the correlator, the delivery status and the address, and notifySmsReception returns an empty response without looking at its argument.

This asymmetry is the gap. Which endpoint the platform actually posts each notification type to is a deployment setting. Whatever reaches the "wrong" class disappears silently, with no log entry at all. The logging is the only thing these handlers do, because both return empty replies. So a notification that is not logged leaves no trace anywhere.

The second problem is robustness in the receipt path. The body of TelcomISAGDeliveryReceipt.notifySmsDeliveryReceipt reads notifySmsDeliveryReceipt1.correlator and then notifySmsDeliveryReceipt1.deliveryStatus.deliveryStatus with no checks. The comments there already say so: a missing parameter throws NullReferenceException, and a missing deliveryStatus element throws on the second read. With ParameterStyle Bare, a body that lacks the expected element binds the parameter to null. The message-report handler guards against exactly that case, but the receipt handler does not. A malformed or partial receipt therefore turns into a SOAP fault instead of the empty reply that every other path gives. Receipts also never have their header logged, so their linkId and transactionId are lost.

The code suggests one obvious way to fix this: copy the existing logging blocks into the empty method of the other class, and add null checks to the receipt block. That would leave four near-identical logging blocks in one file that drift apart the moment one is adjusted. It would also keep the two classes' entries for the same notification type subtly different. Instead, I want one place that knows how to log a notifySmsReception and one place that knows how to log a notifySmsDeliveryReceipt. Both classes call into them.

So I introduce a small helper class in the namespace, NotificationLog, with two static methods, Reception and DeliveryReceipt. Each takes the ILog and the request object. The file is written in the old designer style, so I use a sealed class with a private constructor rather than a static class. Both helpers work only with types and fields the handlers already use: registrationIdentifier, message.message and message.senderAddress on the report, and correlator, deliveryStatus.deliveryStatus and deliveryStatus.address on the receipt. Nothing new is read from the request types.

The header is different. NotifySOAPHeaderValue is a member inherited from SmsNotificationService, and its declared type lives with the base class. I do not want the helper to depend on that type. So each service class gets a small private LogHeader(ILog) method holding the same present/absent check and the linkId and transactionId entries that notifySmsReception has now. That keeps a few lines duplicated across the two classes, but the helper stays independent of the header declaration, and each copy is only a handful of lines.

For message reports the output must not change. Reception writes the same sequence as today: "notifySmsReception", then "notifySmsReception1 is null" or "is not null", "registrationIdentifier is …", the message null or not-null line, "message is …" and "phone is …". The nested if/else becomes early returns. That is equivalent because nothing in the helper follows the nested branches. The header lines come after the body in the caller, as they do now, so the order of entries for TelcomISAGService.notifySmsReception is identical.

For receipts, DeliveryReceipt keeps the existing entries "notifySmsDeliveryReceipt", "correlator is …", "deliveryStatus is …" and "address is …", and adds two null branches in the same wording style as the report path. A null receipt logs "notifySmsDeliveryReceipt1 is null" and stops. A receipt without a status logs the correlator, then "deliveryStatus is null", and stops. The enum is still concatenated directly, so it is logged by member name as the old comment says. I keep that remark next to the line in the helper.

Take an example. A receipt with correlator "c1" and no deliveryStatus element is posted to TelcomISAGDeliveryReceipt. Today it produces "notifySmsDeliveryReceipt" and "correlator is c1", then throws NullReferenceException, and the caller gets a SOAP fault. Afterwards it produces "notifySmsDeliveryReceipt", "correlator is c1", "deliveryStatus is null" and the header lines, and the caller gets the empty notifySmsDeliveryReceiptResponse. That change in reply is the one effect a caller can see, and it is intended.

A second example is a message report with registrationIdentifier "r1", text "hello" and senderAddress "12345", posted to TelcomISAGDeliveryReceipt. Today nothing is logged and an empty response comes back. Afterwards the log holds "notifySmsReception", "notifySmsReception1 is not null", "registrationIdentifier is r1", "notifySmsReception1.message is not null", "message is hello" and "phone is 12345", followed by the header entries. The reply is the same empty element as before.

I deliberately leave every attribute alone: the WebService namespaces, the SoapDocumentMethod actions, and the XmlElement names on parameters and return values. Those form the service contract that the platform and the generated WSDL rely on. In particular, the parameter of TelcomISAGService.notifySmsDeliveryReceipt carries no XmlElement attribute, so it probably binds under its own parameter name rather than the schema element name. A receipt sent there may well arrive as null. Changing that would change the contract. Because the helper tolerates null, such a receipt is at least recorded as "notifySmsDeliveryReceipt1 is null" rather than vanishing or faulting. Whether that binding is right is a separate question that still has to be checked against the platform's requests.

Several comments become false and need mending. The file header says each class logs one kind and answers the other unread. The comment in TelcomISAGService.notifySmsDeliveryReceipt says the receipt is not read. The comment in TelcomISAGDeliveryReceipt.notifySmsDeliveryReceipt says there is no null check and that a missing parameter throws. The comment in its notifySmsReception says reports are not logged. The comment about all entries sharing the "Test" logger stays true, since every method still calls LogManager.GetLogger("Test") itself and passes that logger in.

A test should pin down four things. First, the exact entry sequence for a full report is unchanged on TelcomISAGService. Second, both classes emit the same entries for the same report and the same receipt. Third, a null receipt, and a receipt with a null deliveryStatus, return an empty response without throwing on either class. Fourth, the header entries appear for both request types, with "NotifySOAPHeaderValue is null" when the header is absent. A log4net memory appender attached to "Test" is enough to assert the entries.

@@ -1,10 +1,10 @@
 /*
- * Two concrete SMS notification services built on SmsNotificationService. TelcomISAGService logs
- * each field of an inbound message report, checking the request, its message and the header for
- * null first. Its delivery-receipt method replies without reading the receipt.
- * TelcomISAGDeliveryReceipt does the reverse: it logs delivery receipts and answers message
- * reports unread. Both send back empty response objects, so a caller sees an empty reply element
- * and no status. All logging goes to the log4net logger "Test".
+ * Two concrete SMS notification services built on SmsNotificationService. Each one logs every
+ * field of both inbound message reports and delivery receipts, together with the SOAP header,
+ * through the shared NotificationLog helper, so nothing sent to either endpoint goes unrecorded.
+ * Every level of a request is checked for null before its fields are read, so a missing element
+ * is logged as null instead of failing the call. Both send back empty response objects, so a
+ * caller sees an empty reply element and no status. All logging goes to the log4net logger "Test".
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +18,65 @@
 namespace TelcomISAG
 {
 	/// <summary>
+	/// Writes the fields of inbound notifications to a log, one entry per field. Both service
+	/// classes use it, so a report or a receipt is recorded the same way whichever endpoint got it.
+	/// </summary>
+	internal sealed class NotificationLog
+	{
+		private NotificationLog()
+		{
+		}
+
+		/// <summary>
+		/// A Bare body that lacks the notifySmsReception element gives a null report, and message
+		/// can be absent on its own, so each level is checked before its fields are read.
+		/// </summary>
+		public static void Reception(ILog log, notifySmsReception reception)
+		{
+			log.Debug("notifySmsReception");
+			if(reception==null)
+			{
+				log.Debug("notifySmsReception1 is null");
+				return;
+			}
+			log.Debug("notifySmsReception1 is not null");
+			log.Debug("registrationIdentifier is "+reception.registrationIdentifier);
+			if(reception.message==null)
+			{
+				log.Debug("notifySmsReception1.message is null");
+				return;
+			}
+			log.Debug("notifySmsReception1.message is not null");
+			log.Debug("message is "+reception.message.message);
+			// senderAddress is logged under the label "phone"; smsServiceActivationNumber
+			// is not logged.
+			log.Debug("phone is "+reception.message.senderAddress);
+		}
+
+		/// <summary>
+		/// A missing receipt or deliveryStatus element is logged as null and ends the entries.
+		/// </summary>
+		public static void DeliveryReceipt(ILog log, notifySmsDeliveryReceipt receipt)
+		{
+			log.Debug("notifySmsDeliveryReceipt");
+			if(receipt==null)
+			{
+				log.Debug("notifySmsDeliveryReceipt1 is null");
+				return;
+			}
+			log.Debug("correlator is "+receipt.correlator);
+			if(receipt.deliveryStatus==null)
+			{
+				log.Debug("deliveryStatus is null");
+				return;
+			}
+			// The enum is logged by member name, for example "DeliveryImpossible".
+			log.Debug("deliveryStatus is "+receipt.deliveryStatus.deliveryStatus);
+			log.Debug("address is "+receipt.deliveryStatus.address);
+		}
+	}
+
+	/// <summary>
 	/// TelcomISAGService 的摘要说明。
 	/// </summary>
 	[WebService(Namespace="http://www.chinatelecom.com.cn/wsdl/ctcc/sms/notification/v2_1/service")]
@@ -57,33 +116,35 @@
 		public override notifySmsReceptionResponse notifySmsReception([XmlElement("notifySmsReception", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")] notifySmsReception notifySmsReception1)
 		{
 			ILog log = LogManager.GetLogger("Test");
-			log.Debug("notifySmsReception");
-			// A Bare body that lacks the notifySmsReception element gives a null parameter, so
-			// each level is checked before its fields are read.
-			if(notifySmsReception1==null)
-			{
-				log.Debug("notifySmsReception1 is null");
-			}
-			else
-			{
-				log.Debug("notifySmsReception1 is not null");
-				log.Debug("registrationIdentifier is "+notifySmsReception1.registrationIdentifier);
-				// message can be absent on its own even when the wrapper is present.
-				if(notifySmsReception1.message==null)
-				{
-					log.Debug("notifySmsReception1.message is null");
-				}
-				else
-				{
-					log.Debug("notifySmsReception1.message is not null");
-					log.Debug("message is "+notifySmsReception1.message.message);
-					// senderAddress is logged under the label "phone"; smsServiceActivationNumber
-					// is not logged.
-					log.Debug("phone is "+notifySmsReception1.message.senderAddress);
-				}
-			}
-			// The field is null when the request carried no NotifySOAPHeader, so it is checked
-			// before linkId and transactionId are read.
+			NotificationLog.Reception(log, notifySmsReception1);
+			LogHeader(log);
+
+			// A new empty reply is returned whatever was logged, including when the request or
+			// header was null.
+			return new notifySmsReceptionResponse();
+		}
+
+		[WebMethod]
+		[SoapHeader("NotifySOAPHeaderValue")]
+		[SoapDocumentMethod("notifySmsDeliveryReceipt", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+		[return: XmlElement("notifySmsDeliveryReceiptResponse", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")]
+		public override notifySmsDeliveryReceiptResponse notifySmsDeliveryReceipt(notifySmsDeliveryReceipt notifySmsDeliveryReceipt1)
+		{
+			// Logged like receipts sent to TelcomISAGDeliveryReceipt; a null receipt is logged as such.
+			ILog log = LogManager.GetLogger("Test");
+			NotificationLog.DeliveryReceipt(log, notifySmsDeliveryReceipt1);
+			LogHeader(log);
+
+			// The reply is the same empty element in every case.
+			return new notifySmsDeliveryReceiptResponse();
+		}
+
+		/// <summary>
+		/// The field is null when the request carried no NotifySOAPHeader, so it is checked
+		/// before linkId and transactionId are read.
+		/// </summary>
+		private void LogHeader(ILog log)
+		{
 			if(NotifySOAPHeaderValue!=null)
 			{
 				log.Debug("NotifySOAPHeaderValue is not null");
@@ -94,20 +155,6 @@
 			{
 				log.Debug("NotifySOAPHeaderValue is null");
 			}
-
-			// A new empty reply is returned whatever was logged, including when the request or
-			// header was null.
-			return new notifySmsReceptionResponse();
-		}
-
-		[WebMethod]
-		[SoapHeader("NotifySOAPHeaderValue")]
-		[SoapDocumentMethod("notifySmsDeliveryReceipt", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
-		[return: XmlElement("notifySmsDeliveryReceiptResponse", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")]
-		public override notifySmsDeliveryReceiptResponse notifySmsDeliveryReceipt(notifySmsDeliveryReceipt notifySmsDeliveryReceipt1)
-		{
-			// The receipt is not read; the reply is the same empty element in every case.
-			return new notifySmsDeliveryReceiptResponse();
 		}
 	}
 
@@ -150,14 +197,10 @@
 			// Logs to the same "Test" logger as the other handlers, so receipt and message entries
 			// appear together.
 			ILog log = LogManager.GetLogger("Test");
-			log.Debug("notifySmsDeliveryReceipt");
-			// Unlike notifySmsReception in the class above, there is no null check: a missing
-			// parameter throws NullReferenceException here.
-			log.Debug("correlator is "+notifySmsDeliveryReceipt1.correlator);
-			// A missing deliveryStatus element leaves the field null and throws at this line; the
-			// enum is logged by member name, for example "DeliveryImpossible".
-			log.Debug("deliveryStatus is "+notifySmsDeliveryReceipt1.deliveryStatus.deliveryStatus);
-			log.Debug("address is "+notifySmsDeliveryReceipt1.deliveryStatus.address);
+			// A missing parameter or deliveryStatus element is logged as null instead of throwing,
+			// so the caller still gets the empty reply.
+			NotificationLog.DeliveryReceipt(log, notifySmsDeliveryReceipt1);
+			LogHeader(log);
 
 			// The empty reply carries no outcome, so it is the same whatever status arrived.
 			return new notifySmsDeliveryReceiptResponse();
@@ -169,8 +212,31 @@
 		[return: XmlElement("notifySmsReceptionResponse", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")]
 		public override notifySmsReceptionResponse notifySmsReception([XmlElement("notifySmsReception", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")] notifySmsReception notifySmsReception1)
 		{
-			// Message reports sent to this endpoint get an empty reply and are not logged.
+			ILog log = LogManager.GetLogger("Test");
+			NotificationLog.Reception(log, notifySmsReception1);
+			LogHeader(log);
+
+			// Message reports sent to this endpoint are logged like those sent to
+			// TelcomISAGService and get the same empty reply.
 			return new notifySmsReceptionResponse();
+		}
+
+		/// <summary>
+		/// The field is null when the request carried no NotifySOAPHeader, so it is checked
+		/// before linkId and transactionId are read.
+		/// </summary>
+		private void LogHeader(ILog log)
+		{
+			if(NotifySOAPHeaderValue!=null)
+			{
+				log.Debug("NotifySOAPHeaderValue is not null");
+				log.Debug("linkId is "+NotifySOAPHeaderValue.linkId);
+				log.Debug("transactionId is "+NotifySOAPHeaderValue.transactionId);
+			}
+			else
+			{
+				log.Debug("NotifySOAPHeaderValue is null");
+			}
 		}
 	}
 }
